Hurt calls registered on a harm object before its Start has run are silently lost. AddHurtCall, SetHurtCall and RemoveHurtCall do nothing until the harm updater exists, so code that creates an object and registers at once gets no callback and no sign of why. Fight info given that early is already carried over, so hurt calls should be too: early adds, sets and removes should take effect during Start, in the order they were made. Calls made after Start should behave as they do now. Callers that register again later to work around the loss will now register twice.

The three hurt call methods share one shape: if harmUpdate is not null, forward to it, otherwise fall through and return. harmUpdate is assigned in Start from HarmUpdateBase.CreatHarmUpdate(frequencyType), so until then every one of these calls is a no-op. The comment in AddHurtCall even says that calls made before Start are dropped, and the summaries on AddHurtCall and SetHurtCall tell the caller to wait until the updater exists.

That rule is hard to follow in Unity. Start does not run when the component is created; it runs later, before the component's first Update. The natural place to register a callback is right after creating the object, while the attacker's code still holds the reference, and that is the moment when the call is lost. Nothing is returned or thrown, so the caller has no way to know.

Fight info shows what the class should do instead. Start passes m_cFightInfo to the new updater, with a comment saying that this carries over info set before Start, when harmUpdate did not exist yet. Hurt calls have the same timing problem and none of that treatment, so a caller who sets both early gets one and loses the other. I want them to follow the same rule.

The first alternative I consider is creating harmUpdate earlier, either in Awake or on first use. That makes the forwarding trivial, but the updater is chosen by frequencyType, a public field. Code that creates the object may well set that field after creation and before Start, and an early updater would lock in the wrong kind. Creating it in Start keeps that choice as late as it is today, so I leave the creation where it is.

The second alternative is to keep the final set of callbacks: a list that add appends to, set clears and refills, and remove takes from. It is compact, but it makes this class decide what a duplicate add means, what removing an unknown callback does, and whether a fresh updater already holds something that a set should replace. Those answers belong to HarmUpdateBase. A second copy of them here could drift, and then an early call and a late call would mean different things.

So I record the requests themselves. Each one holds its kind, add, set or remove, together with the DoHurt it was given. They go into a list in arrival order, and Start replays that list against the real updater. The updater then sees the same sequence of calls that it would have seen had it existed all along, and its own rules settle every odd combination. This costs a small private enum and struct, which seems a fair price for not guessing at its behaviour.

Take a caller that creates an object, calls AddHurtCall(A), lets Start run, and then calls AddHurtCall(B). Under the present lines the first call finds harmUpdate null and does nothing, the second is forwarded, and the updater has been given only B. Under the new lines the first call leaves one waiting request, an add of A. Start hands it over and empties the field, and B then goes straight through. The updater receives A and then B.

A second case shows why order matters: AddHurtCall(A), AddHurtCall(B), RemoveHurtCall(A), all before Start. Today all three vanish. With the new lines the waiting list holds three requests and Start issues add A, add B, remove A in that sequence. If the updater's methods do what their names say, only B remains. Had I kept just the adds and applied the removal immediately, A would have come back to life in Start, so remove has to wait in the same queue as the other two.

For calls made after Start nothing should change. The shared private method still tests harmUpdate first, and when it is there the request is applied at once through the same updater method as before, with the same argument. The public signatures stay as they are. The list is only created when something arrives early, so an object that is configured late never allocates one.

The handover belongs after harmUpdate.SetHarmInfo(m_cFightInfo), so the updater has its fight info before it receives any callback. It also has to happen inside the base Start rather than in the first Update, because HarmCollider and HarmRayCheck override Start and call base.Start(); by the time the base call returns, the early requests are in place. If a subclass then registers something itself, it lands after them, which is also the order in which things happened. A subclass that issued a set at that point would replace the early callbacks, so the subclasses are worth a quick look for that.

Inside the handover I take the list into a local and clear the field before replaying. harmUpdate is already assigned, so anything requested during the replay goes directly to it and cannot disturb the loop. It also means that the requests are delivered once and the object does not hold on to the delegates afterwards. An object that is never activated keeps its waiting list until it is destroyed, which is harmless since its updater is never created either.

A null DoHurt needs a thought. Before Start it is dropped today along with everything else; after this it is recorded and passed on, exactly as a null given after Start is passed on now. I do not filter it here, because SetHurtCall(null) may be a deliberate way of clearing, and the early path should not treat an argument differently from the late one.

There is one visible consequence for callers. Code that noticed the loss and registers a second time after Start will now have asked for the same callback twice, and whether that means two hurts per hit depends on how the updater treats duplicates. Callers that register twice still have to be checked and the redundant registration taken out. The comments must change as well: the two summaries that demand a late call and the remark that early calls are dropped all become false, and the header should state the new rule.

A test should pin down that a callback added before Start is invoked for a hit after it, that an add followed by a remove before Start leaves nothing registered, and that a set issued after an early add gives the same result as the same two calls made after Start. It should also check that late calls still reach the updater immediately, and that an early registration is handed over only once.

@@ -3,8 +3,10 @@
  * plus a harm updater chosen by frequencyType, and Update ticks both every frame. Subclasses
  * switch their detection on and off in those overrides and feed the targets they find to
  * harmUpdate. SetHarmInfo passes the attacker's FightInfo along and takes orgType from the role's
- * organization module.
+ * organization module. Hurt calls can be added, set or removed at any time: those made before Start
+ * wait in order and reach the harm updater as soon as Start has created it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HarmObjectBase : MonoBehaviour
@@ -23,6 +25,29 @@
 
     protected HarmUpdateBase harmUpdate;
 
+    // What a hurt call request asks harmUpdate to do.
+    private enum HURT_REQUEST_TYPE
+    {
+        HRT_ADD,
+        HRT_SET,
+        HRT_REMOVE,
+    }
+
+    private struct HurtRequest
+    {
+        public HURT_REQUEST_TYPE type;
+        public DoHurt hurt;
+
+        public HurtRequest(HURT_REQUEST_TYPE type, DoHurt hurt)
+        {
+            this.type = type;
+            this.hurt = hurt;
+        }
+    }
+
+    // Requests made before harmUpdate exists, oldest first. Null when nothing is waiting.
+    private List<HurtRequest> waitingHurtRequests = null;
+
     protected TimeLineEvent timeEvent = null;
 
 
@@ -43,12 +68,32 @@
         harmUpdate = HarmUpdateBase.CreatHarmUpdate(frequencyType);
         // This carries over fight info set before Start, when harmUpdate did not exist yet.
         harmUpdate.SetHarmInfo(m_cFightInfo);
+        // The same goes for hurt calls made before Start.
+        HandOverHurtRequests();
     }
 
     protected virtual void Update()
     {
         timeEvent.Update();
         harmUpdate.Update();
+    }
+
+    // Replays the waiting requests on harmUpdate in the order they were made.
+    private void HandOverHurtRequests()
+    {
+        if (waitingHurtRequests == null)
+        {
+            return;
+        }
+
+        // Cleared first, so that the requests are handed over only once.
+        List<HurtRequest> requests = waitingHurtRequests;
+        waitingHurtRequests = null;
+
+        for (int i = 0; i < requests.Count; i++)
+        {
+            ApplyHurtRequest(requests[i]);
+        }
     }
 
     public virtual void Reset()
@@ -138,35 +183,63 @@
     }
 
     /// <summary>
-    /// 必须要在 HarmUpdate 实现后调用
+    /// 可以在 Start 之前调用, 会等 harmUpdate 创建后按顺序生效
     /// </summary>
     /// <param name="hurt"></param>
     public void AddHurtCall(DoHurt hurt)
     {
-        // Calls made before Start are dropped, because harmUpdate is created there.
-        if (harmUpdate != null)
-        {
-            harmUpdate.AddHurtCall(hurt);
-        }
+        RequestHurtCall(HURT_REQUEST_TYPE.HRT_ADD, hurt);
     }
 
     /// <summary>
-    /// 必须要在 HarmUpdate 实现后调用
+    /// 可以在 Start 之前调用, 会等 harmUpdate 创建后按顺序生效
     /// </summary>
     /// <param name="hurt"></param>
     public void SetHurtCall(DoHurt hurt)
     {
+        RequestHurtCall(HURT_REQUEST_TYPE.HRT_SET, hurt);
+    }
+
+    /// <summary>
+    /// 可以在 Start 之前调用, 会等 harmUpdate 创建后按顺序生效
+    /// </summary>
+    /// <param name="hurt"></param>
+    public void RemoveHurtCall(DoHurt hurt)
+    {
+        RequestHurtCall(HURT_REQUEST_TYPE.HRT_REMOVE, hurt);
+    }
+
+    // Applies the request at once when harmUpdate exists, otherwise keeps it for Start.
+    private void RequestHurtCall(HURT_REQUEST_TYPE type, DoHurt hurt)
+    {
+        HurtRequest request = new HurtRequest(type, hurt);
+
         if (harmUpdate != null)
         {
-            harmUpdate.SetHurtCall(hurt);
-        }
-    }
-
-    public void RemoveHurtCall(DoHurt hurt)
-    {
-        if (harmUpdate != null)
-        {
-            harmUpdate.RemoveHurtCall(hurt);
+            ApplyHurtRequest(request);
+            return;
+        }
+
+        if (waitingHurtRequests == null)
+        {
+            waitingHurtRequests = new List<HurtRequest>();
+        }
+        waitingHurtRequests.Add(request);
+    }
+
+    private void ApplyHurtRequest(HurtRequest request)
+    {
+        switch (request.type)
+        {
+            case HURT_REQUEST_TYPE.HRT_ADD:
+                harmUpdate.AddHurtCall(request.hurt);
+                break;
+            case HURT_REQUEST_TYPE.HRT_SET:
+                harmUpdate.SetHurtCall(request.hurt);
+                break;
+            case HURT_REQUEST_TYPE.HRT_REMOVE:
+                harmUpdate.RemoveHurtCall(request.hurt);
+                break;
         }
     }
 
